The UpgradeScene and logout tests cover only the happy middle of each behaviour. The background test never tries an empty image file or a portrait-shaped PNG. The scale test checks one wide screen and one narrow one, but not an exact 16:9 screen, an ultra-wide one or a portrait one. Nothing checks that a loaded image leaves the screen-based scale alone. The second logout is not checked for passing through ReloadingScene or for getting a fresh Lua state, and no logout goes back to MainScene. Extend these tests so each rule is pinned from several sides.

The background check calls BackgroundSize with no file, a 30 by 20 PNG and some text bytes. It expects the image's own size only for the valid PNG and the 16 by 9 placeholder otherwise. Two inputs a data folder can really hold are missing. One is a zero-byte imgAppbg.jpg, which exists but has nothing in it. The other is a PNG whose height exceeds its width. A 30 by 20 result alone does not rule out code that swaps or sorts the two sides, so a 20 by 30 image has to come back as (20, 30). The empty file has to fall back to (16, 9) like the unreadable one.

The scale check reads localScale.x after one frame. It covers 2340 by 1080, which gives 2.1667/1.7778 = 1.22, and 1024 by 768, which is held at 1. The boundary is untested. At 1920 by 1080 the ratio is exactly 16:9, so the scale must be 1 and nothing above it. I compare that value to two places, because both sides of the division are float ratios. A 2560 by 1080 screen gives 2.3704/1.7778 = 1.33. That second wide value shows the result follows the ratio and not a fixed number for anything wider. A 1080 by 2340 portrait screen is far narrower than 16:9 and must also be held at 1, like the 1024 by 768 case.

A third gap is how the scale relates to the image. The test name says the scale is how many times wider the screen is than 16:9, yet every ScaleOn run uses the placeholder, whose own shape is 16:9. With that shape, a scale taken from the screen and a scale taken from the texture's aspect give the same number. A 30 by 20 image is 1.5 wide, so on a 2340 by 1080 screen a texture-based scale would give 2.1667/1.5 = 1.44 and not 1.22. I want a separate fact that writes that image and still expects 1.22. On 1024 by 768 it should still expect 1.

To make that possible, ScaleOn needs to write an image after Run.Fresh, the way BackgroundSize does. I don't want to copy the File.WriteAllBytes line and its note about WritablePath ending in a separator. I move it into a small helper that both methods call, and it does nothing when the bytes are null. ScaleOn takes the image as an optional last parameter that defaults to null, so the existing calls keep their meaning unchanged.

Timing matters with an image. The comment in BackgroundSize says the RawImage and its texture appear some frames after the scene loads. If ScaleOn read the scale one frame after load with an image present, it could read it before the texture exists. The test would then pass even if the real image later changed the scale. So when an image is given, ScaleOn first waits for the texture the same way BackgroundSize waits, then runs its one frame and reads the scale. I move the wait into a second helper that returns the texture. BackgroundSize then becomes fresh run, write, load, wait, return size, and its behaviour does not change. Without an image, ScaleOn still does exactly what it does today: one frame, then read x.

The logout fact checks the first logout fully: it passes through ReloadingScene, lands in MainScene, mainArg becomes "MAIN" and upgradeArg is gone. The second logout, with NextScene set to 'UpgradeScene', only waits for upgradeArg == "1" and checks the active scene. It doesn't record the scenes it passes, so a path that jumped straight to UpgradeScene without ReloadingScene would pass. It also doesn't check that the Lua state is new. If it were not, mainArg would still hold "MAIN" from the round before. I clear the scene set, collect scenes inside the wait exactly as in the first round, and then assert that ReloadingScene was seen and that mainArg is nil.

I also add a third round that sets NextScene back to 'MainScene' from inside UpgradeScene and logs out again. This pins that NextScene is read on every logout and not latched after first use. It also pins that a logout from UpgradeScene works the same as one from MainScene. The expectations mirror the first round: MainScene, ReloadingScene among the scenes, mainArg "MAIN" and upgradeArg nil. The finally block still resets NextScene to "MainScene", so a failure part-way leaves no state behind. The new scale fact gets the same finally block as the existing one, which puts Screen back to 1280 by 720.

Two expectations rest on inference and still need checking against the scenes. The first is that upgradeMain runs in UpgradeScene before main, so mainArg is nil at the moment upgradeArg turns "1". The existing assertion that the active scene is UpgradeScene at that point makes this probable. The second is that the scale is held at 1 by clamping and not by some portrait-specific branch, so a portrait screen and 1024 by 768 behave alike. Neither follows from what the existing comments state.

No existing assertion is dropped or loosened. The 1.22 and 1 checks on the placeholder stay as they are, and so do the three background cases and both rounds of logout checks. The header comment says BackgroundSize and ScaleOn each start with Run.Fresh, which stays true. I extend it to say that both write the image, if any, into the fresh folder, because that is now shared. I also reword the comment above the background asserts to name the empty file and the shape of the image, and the comment above the scale asserts to give the arithmetic for each new screen.

@@ -1,7 +1,8 @@
 /*
  * Checks UpgradeScene's background image and its scale, and the logout path through
  * ReloadingScene. BackgroundSize and ScaleOn each start with Run.Fresh, so every call sees new
- * folders. Each test restores the static settings it changes in a finally block.
+ * folders, and both write the background image, if any, into those folders the same way. Each
+ * test restores the static settings it changes in a finally block.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,24 +16,37 @@
     [Fact]
     public void Background_IsTheDataFolderImageOrElseThePlaceholder()
     {
-        // With no file or an unreadable one, the background is the 16 by 9 placeholder. A valid
-        // PNG header gives the image's own size, even under a .jpg name.
+        // With no file, an empty one or an unreadable one, the background is the 16 by 9
+        // placeholder. A valid PNG header gives the image's own size, even under a .jpg name and
+        // whether the image is wider than high or higher than wide.
         Assert.Equal((16, 9), BackgroundSize(null));
         Assert.Equal((30, 20), BackgroundSize(Run.Png(30, 20)));
+        Assert.Equal((20, 30), BackgroundSize(Run.Png(20, 30)));
+        Assert.Equal((16, 9), BackgroundSize(new byte[0]));
         Assert.Equal((16, 9), BackgroundSize(Encoding.UTF8.GetBytes("not an image")));
     }
 
     static (int, int) BackgroundSize(byte[] imgAppbg)
     {
         Run.Fresh();
+        WriteBackground(imgAppbg);
+        Run.Scene("UpgradeScene");
+        Texture texture = WaitForBackground();
+        return (texture.width, texture.height);
+    }
+
+    static void WriteBackground(byte[] imgAppbg)
+    {
         // WritablePath is joined without a separator, so it must end with one.
         if (imgAppbg != null) File.WriteAllBytes(FileUtils.Instance.WritablePath + "imgAppbg.jpg", imgAppbg);
-        Run.Scene("UpgradeScene");
+    }
+
+    static Texture WaitForBackground()
+    {
         // The RawImage and its texture appear some frames after the scene loads, so the test waits
         // for both.
         Run.Until(() => Program.Background.GetComponent<RawImage>() && Program.Background.GetComponent<RawImage>().texture);
-        Texture texture = Program.Background.GetComponent<RawImage>().texture;
-        return (texture.width, texture.height);
+        return Program.Background.GetComponent<RawImage>().texture;
     }
 
     [Fact]
@@ -54,11 +68,31 @@
             Assert.Contains("ReloadingScene", scenes);
             Assert.Null(Run.Lua<string>("upgradeArg"));
 
-            // With NextScene set to UpgradeScene, the game boots again and upgradeMain gets status
-            // 1.
+            // With NextScene set to UpgradeScene, the game boots again through ReloadingScene and
+            // upgradeMain gets status 1. The Lua state is new again, so mainArg is gone.
+            scenes.Clear();
             LuaMgr.Instance.Env.DoString("CS.ReloadingScene.NextScene = 'UpgradeScene' CS.LuaMgr.Instance:StartCoroutine(CS.ReloadingScene.Logout())");
-            Run.Until(() => Run.Lua<string>("upgradeArg") == "1");
+            Run.Until(() =>
+            {
+                scenes.Add(Engine.ActiveScene);
+                return Run.Lua<string>("upgradeArg") == "1";
+            });
             Assert.Equal("UpgradeScene", Engine.ActiveScene);
+            Assert.Contains("ReloadingScene", scenes);
+            Assert.Null(Run.Lua<string>("mainArg"));
+
+            // NextScene is read on every logout, so setting it back to MainScene from UpgradeScene
+            // lands there once more, through ReloadingScene and without upgradeMain running.
+            scenes.Clear();
+            LuaMgr.Instance.Env.DoString("CS.ReloadingScene.NextScene = 'MainScene' CS.LuaMgr.Instance:StartCoroutine(CS.ReloadingScene.Logout())");
+            Run.Until(() =>
+            {
+                scenes.Add(Engine.ActiveScene);
+                return Run.Lua<string>("mainArg") == "MAIN";
+            });
+            Assert.Equal("MainScene", Engine.ActiveScene);
+            Assert.Contains("ReloadingScene", scenes);
+            Assert.Null(Run.Lua<string>("upgradeArg"));
         }
         finally
         {
@@ -71,10 +105,15 @@
     {
         try
         {
-            // 2340/1080 is 2.1667 and 16/9 is 1.7778, so the scale is 2.1667/1.7778 = 1.22. A 1024
-            // by 768 screen is narrower than 16:9 and is held at 1.
+            // 2340/1080 is 2.1667 and 16/9 is 1.7778, so the scale is 2.1667/1.7778 = 1.22. A 2560
+            // by 1080 screen gives 2.3704/1.7778 = 1.33, and 1920 by 1080 is exactly 16:9 and gives
+            // 1. A 1024 by 768 screen and a 1080 by 2340 portrait one are narrower than 16:9 and
+            // are held at 1.
             Assert.Equal(1.22f, ScaleOn(2340, 1080), 2);
+            Assert.Equal(1.33f, ScaleOn(2560, 1080), 2);
+            Assert.Equal(1f, ScaleOn(1920, 1080), 2);
             Assert.Equal(1f, ScaleOn(1024, 768));
+            Assert.Equal(1f, ScaleOn(1080, 2340));
         }
         finally
         {
@@ -83,13 +122,35 @@
         }
     }
 
-    static float ScaleOn(int width, int height)
+    [Fact]
+    public void BackgroundScale_DependsOnTheScreenNotOnTheImage()
+    {
+        try
+        {
+            // A 30 by 20 image is 1.5 wide, narrower than 16:9, yet on a 2340 by 1080 screen the
+            // scale is still 1.22 once the image has loaded, not 2.1667/1.5 = 1.44. On 1024 by 768
+            // it stays at 1.
+            Assert.Equal(1.22f, ScaleOn(2340, 1080, Run.Png(30, 20)), 2);
+            Assert.Equal(1f, ScaleOn(1024, 768, Run.Png(30, 20)));
+        }
+        finally
+        {
+            Screen.width = 1280;
+            Screen.height = 720;
+        }
+    }
+
+    static float ScaleOn(int width, int height, byte[] imgAppbg = null)
     {
         Screen.width = width;
         Screen.height = height;
         Run.Fresh();
+        WriteBackground(imgAppbg);
         Run.Scene("UpgradeScene");
-        // One frame after the load lets the scene apply the scale before it is read.
+        // With an image, the scale is read only after its texture is in place, so a late load
+        // cannot change it unseen. One frame after that lets the scene apply the scale before it
+        // is read.
+        if (imgAppbg != null) WaitForBackground();
         Engine.RunFrame();
         return Program.Background.transform.localScale.x;
     }
